The edge frequency label of a sub-synth band, for example "24-36Hz", always rounds both edges to whole hertz. When the band is set narrow, the label misstates the band's width, and for a very narrow band it shows the same number twice, as in "29-29Hz". The operator then cannot see what the width control does.

When the edges are less than 5 Hz apart, show both with one decimal. If they still read the same, show that frequency once. The decimal separator should be a point on every machine. Labels for wider bands must stay as they are.

UpdateBandEdgeFreqDisplay gets the two edges from GetBandEdgeFreqs, rounds each one to zero decimals with Math.Round, joins them with a dash and appends "Hz". That is fine for the default bands. Band 1 spans about 12 Hz, so an error of up to half a hertz on each edge hardly matters. The rounding step is fixed, though, while the span is the relative width multiplied by the centre, so at these low frequencies a small width soon brings the span close to the rounding error.

Two inputs show the effect. With centre 29 and width 0.1 the edges are about 27.59 and 30.49 Hz, a span of 2.9 Hz. The present label is "28-30Hz", which suggests a span of 2 Hz. With centre 29 and width 0.02 the edges are about 28.71 and 29.29 Hz, and the label becomes "29-29Hz", which looks like a fault. How narrow a band can be set depends on the range of the width control, which still has to be checked, but the label should be right for any width it receives.

The simplest cure would be one decimal everywhere. I decide against it because it would turn "24-36Hz" into "23.5-35.7Hz" for bands where the extra digit tells the operator little, and it would make every label longer. Choosing the precision from the span keeps the short form where it is adequate. I set the limit at 5 Hz: at that span, whole-hertz rounding can misstate the width by up to 1 Hz, a fifth of its value, and the share grows quickly below it.

Both edges must use the same precision, so the decision belongs to the pair and not to each number. I also want a fixed number of decimals, because Math.Round alone would drop a trailing zero and could produce something like "29-29.3Hz". Formatting the rounded value with "F1" gives "29.0" instead. Keeping Math.Round in front of the formatting means whole-hertz labels still round midpoints as they do now.

With that rule, centre 29 and width 0.1 give "27.6-30.5Hz", and width 0.02 gives "28.7-29.3Hz". The band 1 defaults, centre 29 and width 0.42, still give "24-36Hz", and the band 4 defaults still give "88-114Hz". One decimal is not enough for an extremely narrow band: width 0.001 at centre 29 puts both edges at "29.0". Repeating that number says nothing, so the label then shows "29.0Hz" once. Comparing the two finished texts is the direct test for this, and it needs no second limit.

A decimal digit also brings in a decimal separator, which the present label never has. Default formatting would take it from the machine's culture, so the same setting could read "28.7" on one system and "28,7" on another. I format with CultureInfo.InvariantCulture, which needs System.Globalization.

The edge calculation itself stays untouched, so only the text handed to ChangeConnection differs. A control calls ShowTextFile with its own band index when it has a change to pass on, and that call needs no new argument. The narrow form is longer, at most 13 characters for a band around 100 Hz, such as "101.0-105.0Hz". Whether the legend area has room for that still has to be checked on the real display.

A test should pin the label for the band 1 and band 4 defaults, for centre 29 with widths 0.1 and 0.02, and for width 0.001, where a single frequency appears. It should run the narrow cases under a culture that uses a decimal comma as well. I would keep test spans clear of exactly 5 Hz, because the difference between the computed edges can land slightly on either side of the limit through floating-point rounding.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using PRIRORA.AudioServer.Common.ProcessingBlockLib;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.AudioServer.AudioUtilsLib;
@@ -30,6 +31,12 @@
         /// DefaultWidths must hold at least this many entries.
         /// </summary>
         const int NumBands = 4;
+
+        /// <summary>
+        /// Bands spanning less than this many Hz show their edge frequencies with one decimal,
+        /// because rounding to whole hertz would misstate their width.
+        /// </summary>
+        const double NarrowBandSpanHz = 5;
 
         /// <summary>
         /// Typed view over the base messageList field; it yields null when nothing is allocated or
@@ -209,6 +216,35 @@
         }
 
         /// <summary>
+        /// Builds the edge frequency label of a band, such as "24-36Hz" or "27.6-30.5Hz".
+        /// </summary>
+        /// <param name="lowHz">Low edge frequency of the band.</param>
+        /// <param name="highHz">High edge frequency of the band.</param>
+        static string FormatBandEdgeFreqs( double lowHz, double highHz )
+        {
+            // Both edges share one precision, chosen from the span between them.
+            int decimals = ( highHz - lowHz ) < NarrowBandSpanHz ? 1 : 0;
+            var lowText  = FormatEdgeFreq( lowHz, decimals );
+            var highText = FormatEdgeFreq( highHz, decimals );
+
+            // A band too narrow even for one decimal shows its frequency only once.
+            if ( lowText == highText )
+            {
+                return lowText + "Hz";
+            }
+            return lowText + "-" + highText + "Hz";
+        }
+
+        /// <summary>
+        /// Formats one frequency with a fixed number of decimals and a decimal point, whatever
+        /// the culture of the machine.
+        /// </summary>
+        static string FormatEdgeFreq( double freqHz, int decimals )
+        {
+            return Math.Round( freqHz, decimals ).ToString( "F" + decimals, CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
         /// Update the edge frequency display for a particular band
         /// </summary>
         /// <param name="bandIndex">Index of the band to change.</param>
@@ -216,9 +252,9 @@
         {
             double lowHz, highHz;
             GetBandEdgeFreqs( bandIndex, out lowHz, out highHz );
-            // Rounds to whole hertz, so the band 1 defaults show as "24-36Hz" and the band 4
-            // defaults (100, 0.26) as "88-114Hz".
-            var valueText = Math.Round( lowHz, 0 ) + "-" + Math.Round( highHz, 0 ) + "Hz";
+            // The default bands are wide enough for whole hertz, so the band 1 defaults show as
+            // "24-36Hz" and the band 4 defaults (100, 0.26) as "88-114Hz".
+            var valueText = FormatBandEdgeFreqs( lowHz, highHz );
             bandGains[bandIndex].ChangeConnection( valueText );
         }
 
